The social list lets any number of its five sections stay open at once, so opening a section low in the list can leave its header far down behind the entries of sections opened earlier. Please offer an optional mode in which opening one section collapses the others. It must be off by default and survive a reset. Switching it on while several sections are open should keep only the first in list order. A list view also needs to ask which row a section's header is on, getting -1 for a type that is not a section, so it can scroll there after rows shift.

The class keeps one public open flag per section, and each Change method does a single thing: it inverts its own flag. ChangeFriend never looks at bOpenSchool, ChangeContact never looks at bOpenFriend, and so on. The five flags are therefore fully independent, and any combination of them can be true together.

That independence is reasonable as a default, but it suits a long list badly. The class comment says the list is flattened, with each header followed by its entries while the section is open. Every section left open above the one a player wants pushes that section's header further down, and the only remedy today is to close the others one by one or to call Reset, which closes the wanted section as well.

An example makes this concrete. Suppose there are 3 friends and 2 contacts, friends are open, and the player opens contacts. At present both flags end up true. The friends header is row 0, the friend entries are rows 1 to 3, the school and partner headers are rows 4 and 5, and the contacts header is row 6. The whole list is ten rows, of which three are friend entries nobody is looking at any more.

With the mode switched on, the same call to ChangeContact closes friends before contacts opens. The headers for friends, school, partners and contacts then take rows 0 to 3, the two contacts take rows 4 and 5, and the enemies header is row 6, for seven rows in total. With the mode off, the result is still the ten-row list described above.

This also shows why collapsing is only half of the need. The contacts header moves from row 6 to row 3 because of a press on that same header. A list view that keeps its old scroll offset may show something else entirely after the press. The class comment names three queries, covering count, row type and row data, and they answer questions about the list as a whole or about a given row. None of them goes from a section to its row, so a view would have to probe rows in turn until it meets the right type. GetSoicalHeaderIndex gives that answer directly.

For the collapse itself, I want the Change methods to stay the single place where a press is handled. Each one checks whether its section is currently closed and, if so, calls CloseForSingleOpen before inverting the flag. The helper does nothing unless the mode is on. Since it only runs when the target flag is already false, clearing all five flags cannot disturb the inversion that follows: the target is still false and becomes true. That lets one helper serve all five sections, without a separate list of "the others" in each method.

Closing a section must not touch anything else. If contacts is open and ChangeContact is called, the check fails, the helper is skipped and the flag simply goes to false. In the mode this leaves every section closed, which is a legitimate state: the rule is at most one open section, not exactly one.

An alternative is to have the view do this by writing the public flags after each press. It would work, but every view would need to repeat the rule and know all five names, and a new section would mean hunting those places down. Making the collapse unconditional is not acceptable either, because existing callers of the Change methods rely on sections being independent. A mode that defaults to off keeps what they get today.

The mode flag is private and set through SetSingleOpen, unlike the open flags, because switching it on has to do some work. If friends, partners and enemies are all open at that moment, merely recording the mode would leave three sections open until the next opening. The setter walks the flags in list order, keeps the first open section and closes each later one, so here friends stays open while partners and enemies close. If nothing is open, nothing changes. Switching the mode off leaves the flags as they are, since there is no sensible record of what to reopen.

Reset deserves a deliberate choice. It closes the sections, and GameManager calls it right after constructing the object. I read the mode as a choice about how the list behaves, not as part of which sections happen to be open, so Reset leaves it alone and its comment says so. At that first call the mode is still at its false default, so the start-up state is the same as now. The flags remain public, so code that writes them directly can still open two sections in the mode; the next opening through a Change method brings it back to one.

The header lookup walks the sections in the same order as the class comment describes: it compares the type with the section at nPos, steps past the header, and adds the entry count if that section is open. With 3 friends open, Social_Friend gives 0, Social_SchoolMember gives 4 and Social_Partner gives 5. When friends collapses, the latter two become 1 and 2. An open section with no entries adds nothing, so its neighbour follows immediately.

Types that do not name a section, such as Social_None and Social_ERROR, match no header and fall out at the end with -1. I prefer that to throwing, because a view will probably pass on a type it has just received for a row, and -1 can never be confused with a real row. The answer reflects the flags and lists at the moment of the call, so a view should ask after the Change call and not before it.

The class comment needs to follow, because it speaks of three query methods and of Change methods that only toggle. It should mention the mode, count four queries, and say that their answers agree as long as neither the flags nor the lists change between calls.

Tests should pin down the default first: with the mode never set, opening friends and then contacts leaves both open. With it on, the same sequence leaves only contacts open, and a second ChangeContact leaves nothing open. Switching it on with several sections open should keep the first in list order, and Reset followed by two openings should still leave only one. For the lookup, the useful check is agreement: for each of the five types, and for several combinations of open flags, feeding the returned row to GetSoicalTypeByIndex should give the same type back, and Social_None should yield -1.

@@ -1,9 +1,10 @@
 /*
  * Lays out one flattened social list of five sections, friends, school members, partners, contacts
  * and enemies, each a header row followed by its entries only while its open flag is set. The
- * Change methods toggle a section, and the three query methods walk the sections in the same order
- * against the list sizes held by GameManager, so count, row type and row data agree as long as the
- * lists do not change between calls.
+ * Change methods toggle a section, and in single-open mode opening one collapses the others. The
+ * four query methods walk the sections in the same order against the list sizes held by
+ * GameManager, so count, row type, header row and row data agree as long as neither the flags nor
+ * the lists change between calls.
  */
 using System;
 using GameLogic;
@@ -24,33 +25,103 @@
     public bool bOpenContact = false;
     public bool bOpenEnemy = false;
 
+    /// <summary>
+    /// While set, opening a section through its Change method collapses the other four.
+    /// </summary>
+    private bool bSingleOpen = false;
+
     public void ChangeFriend()
     {
+        if (!bOpenFriend)
+        {
+            CloseForSingleOpen();
+        }
         bOpenFriend = !bOpenFriend;
     }
     public void ChangeSchool()
     {
+        if (!bOpenSchool)
+        {
+            CloseForSingleOpen();
+        }
         bOpenSchool = !bOpenSchool;
     }
     public void ChangePartner()
     {
+        if (!bOpenPartner)
+        {
+            CloseForSingleOpen();
+        }
         bOpenPartner = !bOpenPartner;
     }
     public void ChangeContact()
     {
+        if (!bOpenContact)
+        {
+            CloseForSingleOpen();
+        }
         bOpenContact = !bOpenContact;
     }
     public void ChangeEnemy()
     {
+        if (!bOpenEnemy)
+        {
+            CloseForSingleOpen();
+        }
         bOpenEnemy = !bOpenEnemy;
     }
 
     /// <summary>
+    /// Turns single-open mode on or off. Turning it on keeps the first open section in list order
+    /// and collapses the rest; turning it off leaves the sections as they are.
+    /// </summary>
+    /// <param name="bSingle"></param>
+    public void SetSingleOpen(bool bSingle)
+    {
+        bSingleOpen = bSingle;
+        if (!bSingleOpen)
+        {
+            return;
+        }
+
+        // bTaken is set once an open section has been passed; every later one is collapsed.
+        bool bTaken = bOpenFriend;
+
+        bOpenSchool = bOpenSchool && !bTaken;
+        bTaken = bTaken || bOpenSchool;
+
+        bOpenPartner = bOpenPartner && !bTaken;
+        bTaken = bTaken || bOpenPartner;
+
+        bOpenContact = bOpenContact && !bTaken;
+        bTaken = bTaken || bOpenContact;
+
+        bOpenEnemy = bOpenEnemy && !bTaken;
+    }
+
+    /// <summary>
+    /// Called just before a closed section opens; does nothing outside single-open mode.
+    /// </summary>
+    private void CloseForSingleOpen()
+    {
+        if (!bSingleOpen)
+        {
+            return;
+        }
+
+        bOpenFriend = false;
+        bOpenSchool = false;
+        bOpenPartner = false;
+        bOpenContact = false;
+        bOpenEnemy = false;
+    }
+
+    /// <summary>
     /// 硬重置
     /// </summary>
     public void Reset()
     {
-        // Collapses every section, leaving only the five header rows.
+        // Collapses every section, leaving only the five header rows. Single-open mode is kept.
         bOpenFriend = false;
         bOpenSchool = false;
         bOpenPartner = false;
@@ -203,6 +274,67 @@
 
 
     /// <summary>
+    /// Gets the row of a section's header, or -1 when the type does not name a section.
+    /// </summary>
+    /// <param name="eType"></param>
+    /// <returns></returns>
+    public int GetSoicalHeaderIndex(SocialListItemType eType)
+    {
+        GameManager gameMgr = Singleton<GameManager>.Instance;
+
+        // nPos holds the index of the next section header as each section is passed.
+        int nPos = 0;
+
+        if (eType == SocialListItemType.Social_Friend)
+        {
+            return nPos;
+        }
+        nPos++;
+        if (this.bOpenFriend)
+        {
+            nPos += gameMgr.friendData.FriendList.Count;
+        }
+
+        if (eType == SocialListItemType.Social_SchoolMember)
+        {
+            return nPos;
+        }
+        nPos++;
+        if (this.bOpenSchool)
+        {
+            nPos += gameMgr.memberData.MemberList.Count;
+        }
+
+        if (eType == SocialListItemType.Social_Partner)
+        {
+            return nPos;
+        }
+        nPos++;
+        if (this.bOpenPartner)
+        {
+            nPos += gameMgr.partnerData.PartnerList.Count;
+        }
+
+        if (eType == SocialListItemType.Social_Contact)
+        {
+            return nPos;
+        }
+        nPos++;
+        if (this.bOpenContact)
+        {
+            nPos += gameMgr.contactData.ContactList.Count;
+        }
+
+        if (eType == SocialListItemType.Social_Enemy)
+        {
+            return nPos;
+        }
+
+        // Social_None and Social_ERROR have no header row.
+        return -1;
+    }
+
+    /// <summary>
     /// 获取社交列表项目的数据，头部返回null
     /// </summary>
     /// <param name="nIndex"></param>
